Text coming back from machine translation services is run through ConvertHexToChars, but that only decodes \uXXXX escapes and numeric character references. Services also send the named XML entities (&amp;, &lt;, &gt;, &quot;, &apos;), which currently reach the user as raw entity text. Worse, characters outside the Basic Multilingual Plane arrive as a pair of \u escapes, and each half makes the conversion throw, so one emoji or rare CJK character breaks the whole translation. The helper should decode everything these services send. Text that must stay markup should be able to keep the named entities. A numeric reference that names no real character should be left as it is instead of throwing.

ConvertHexToChars is built on one regex with three alternatives: \u followed by four hex digits, &#x followed by hex digits and a semicolon, and &# followed by decimal digits and a semicolon. The replacement lambda sends every match through char.ConvertFromUtf32. The decimal group is parsed plainly, and the two hex groups are parsed with NumberStyles.HexNumber. The program runs MT output through this, so the helper's job is clear: turn whatever escaping a translation service applies back into plain characters.

Two gaps follow from those lines. The first is that named entities are not in the pattern at all. A service that escapes its output as XML or HTML sends &quot; and &amp;, and these pass through untouched. The second is a crash. A \u escape in JSON is a UTF-16 code unit, not a code point, so U+1F600 is written as \uD83D\uDE00. The current lambda calls char.ConvertFromUtf32(0xD83D), and that method rejects surrogate values with ArgumentOutOfRangeException. The same thing happens for &#xD800;, for a hex reference beyond 0x10FFFF, and for a decimal reference too long to fit in an int, which makes int.Parse overflow. Any one of these inside a long translation throws away the whole result.

For the \u alternative, the right reading is the JSON one: each escape is one char. I cast the parsed value to char and return it as a one-character string. A surrogate pair then rebuilds itself, because the two replacements sit next to each other in the output. I considered adding a regex alternative that matches a high and a low escape together and combines them. It is more pattern for no gain, and it would still leave a lone surrogate escape throwing. Casting every code unit covers pairs and lone halves alike.

Numeric references are different. Both &#x…; and &#…; name code points, so char.ConvertFromUtf32 stays the right call for them; &#128512; already works today. What changes is that I parse with TryParse and reject, before converting, anything negative, above 0x10FFFF or inside 0xD800–0xDFFF. Negative values can occur because HexNumber accepts "FFFFFFFF" as -1. Anything rejected is returned as m.Value, so a bad reference stays visible in the text and the rest of the translation survives. The decimal parse uses NumberStyles.None, since the group only ever holds digits, and an overflow simply makes TryParse return false.

Named entities get a fourth alternative, &(amp|lt|gt|quot|apos);, backed by a small static dictionary that maps each name to its character. The match is case-sensitive on purpose. XML entity names are case-sensitive, and "&AMP;" is not an escape. I stop at the five XML entities. The full HTML set would need a large table, and the services return these five in practice.

Since it all stays one regex and one Replace pass, double escaping behaves sensibly. Take "&amp;#39;". The engine matches "&amp;" at position 0, replaces it with "&", and carries on scanning after that semicolon, at "#39;", where nothing matches. The result is "&#39;" and not an apostrophe. This is the correct single level of unescaping. A loop of separate Replace calls would get it wrong.

Some callers may pass text that is still markup, where turning &lt; into < would corrupt it. For them I add an overload that takes a bool, decodeNamed. When it is false, a named-entity match returns m.Value unchanged. The one-argument ConvertHexToChars keeps its signature and forwards true, because the MT caller is exactly the case that wants everything decoded. The per-match logic moves into a private DecodeEscape(Match, bool). It no longer fits in a readable conditional expression, and the lambda only has to capture the flag. I call the dictionary xmlEntities and the parameter decodeNamed so neither shadows the other.

For the existing case @"\u00e9&#39;", the current code gives "é'". The new code gives the same: \u00e9 becomes (char)0xE9, and &#39; goes through ConvertFromUtf32(39). For @"\uD83D\uDE00 &quot;ok&quot;", the current code throws on the first escape. The new code returns the emoji followed by " \"ok\"". With decodeNamed false, the same input gives the emoji followed by " &quot;ok&quot;". For "&#xD800;" and "&#99999999999;", the input comes back unchanged.

The doc comments need updating. The summary on ConvertHexToChars now mentions the named entities. The new overload's comment spells the entities out in words, not as literal ampersand sequences, because those would themselves be entities inside an XML doc comment. The class summary gains a mention of decoding escaped MT output so it still describes what the class holds. Nothing else in the class changes, and the existing call sites keep compiling and get a superset of today's decoding.

A test should keep the existing "é'" case and add several more. It should show that a surrogate-pair escape yields a two-char string equal to char.ConvertFromUtf32(0x1F600). It should show that each of the five entities decodes and that "&AMP;" does not. It should pin "&amp;#39;" to "&#39;" and show that the false flag leaves named entities alone while still decoding numeric ones. Finally, it should check that &#xD800;, &#x110000;, &#xFFFFFFFF; and an overflowing decimal reference come back verbatim instead of throwing.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Shared helpers of Fluency and FluencyCore: compression of stored and sent text, XML
-    /// (de)serialization, SQL quoting and small list helpers.
+    /// (de)serialization, SQL quoting, decoding of escaped MT output and small list helpers.
     /// </summary>
     public static partial class Utilities
     {
@@ -148,17 +148,46 @@
             return date.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
         }
 
-        static readonly Regex hexEscape = new Regex(@"\\u([0-9a-fA-F]{4})|&#x([0-9a-fA-F]+);|&#([0-9]+);");
-
-        /// <summary>
-        /// Turns \uXXXX escapes and numeric character references (as MT services send them) into
-        /// the characters.
+        static readonly Regex hexEscape = new Regex(@"\\u([0-9a-fA-F]{4})|&#x([0-9a-fA-F]+);|&#([0-9]+);|&(amp|lt|gt|quot|apos);");
+
+        static readonly Dictionary<string, string> xmlEntities = new Dictionary<string, string>
+        {
+            { "amp", "&" }, { "lt", "<" }, { "gt", ">" }, { "quot", "\"" }, { "apos", "'" }
+        };
+
+        /// <summary>
+        /// Turns \uXXXX escapes (UTF-16 units, so surrogate pairs combine), numeric character
+        /// references and the five named XML entities (as MT services send them) into the characters.
         /// </summary>
         public static string ConvertHexToChars(string text)
         {
-            return hexEscape.Replace(text, m => m.Groups[3].Success
-                ? char.ConvertFromUtf32(int.Parse(m.Groups[3].Value))
-                : char.ConvertFromUtf32(int.Parse(m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value, NumberStyles.HexNumber)));
+            return ConvertHexToChars(text, true);
+        }
+
+        /// <summary>
+        /// As ConvertHexToChars(text); with decodeNamed false the named entities (amp, lt, gt, quot,
+        /// apos) stay as they are, for text that is still markup. A numeric reference that names no
+        /// valid character is left unchanged. Decoding is a single pass, so an escaped reference
+        /// loses only one level of escaping.
+        /// </summary>
+        public static string ConvertHexToChars(string text, bool decodeNamed)
+        {
+            return hexEscape.Replace(text, m => DecodeEscape(m, decodeNamed));
+        }
+
+        static string DecodeEscape(Match m, bool decodeNamed)
+        {
+            if (m.Groups[1].Success)
+                return ((char)int.Parse(m.Groups[1].Value, NumberStyles.HexNumber, CultureInfo.InvariantCulture)).ToString();
+            if (m.Groups[4].Success)
+                return decodeNamed ? xmlEntities[m.Groups[4].Value] : m.Value;
+            int codePoint;
+            bool parsed = m.Groups[2].Success
+                ? int.TryParse(m.Groups[2].Value, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out codePoint)
+                : int.TryParse(m.Groups[3].Value, NumberStyles.None, CultureInfo.InvariantCulture, out codePoint);
+            if (!parsed || codePoint < 0 || codePoint > 0x10FFFF || (codePoint >= 0xD800 && codePoint <= 0xDFFF))
+                return m.Value;
+            return char.ConvertFromUtf32(codePoint);
         }
 
         /// <summary>
